Serialize in FieldMaskWriter is one long run of flag checks that covers every optional pen field, from the transform to the custom caps. The field order is a contract with whoever reads the stream, yet it can only be learned by scrolling through the whole method. Rules that apply to many fields, such as how enums and nested values are written, are noted beside just one of them. Please restructure the method so that the overall order is readable at a glance and related fields sit together. The bytes written, their order and the exceptions must not change.

Serialize casts chunkData to PenBodyRecord and then tests writeSrc against one PenDataFlags value after another, writing a field each time its flag is set. The logic works, so I am not looking for a bug. The difficulty is that the stream has no marker for which fields are present, so the order of those tests is the format itself. A person who writes or checks a reader has to get that order from a long method in which every block looks alike.

The comments make this harder. The statement that enum values are written as four-byte Int32 values sits inside the StartCap block, although LineStyle and NonCenter use the same cast further down. The statement about nested values going to helper writers sits inside the DashedLine block, although the transform has already gone through BrushHeaderWriter at the top. Someone who looks only at the NonCenter or Transform block misses the rule that applies to it.

The fields already stand in natural groups, and the order does not interleave them. The transform comes first, then caps, join and miter limit, then the dash fields, then alignment and the compound line, and finally the custom caps. I can therefore cut the method at four points without moving any field past another. Serialize keeps the cast and becomes five calls: WriteTransform, WriteCapsAndJoin, WriteDashes, WriteAlignmentAndCompoundLine and WriteCustomCaps. Those five calls give the overall order in one place.

I considered a table of flags in stream order with a loop that dispatches on each flag. It would put the full order in one list, but every field would then need an entry in the table and a matching case in the dispatch, and the two could drift apart. The fields also do not share one way of being written: some are cast to Int32, some are passed to bw.Write as the record returns them, and some go to helper writers such as ListWriter or ChildWriter. Plain methods keep each flag directly next to the write it controls, which is the link I most want to preserve.

I also considered a small helper for each enum field that takes the flag and the value together. That would call the getter on the record even when the flag is clear, because the argument is evaluated before the helper can test the mask. The getters are probably simple, but today an unselected field is never read, and I see no reason to give that up. Keeping the existing if blocks avoids the question. For the same reason I leave the mask expression and its comparison with zero exactly as they are.

Take a mask that holds only StartCap and Join. Today Serialize skips the transform, writes the start cap as an Int32, later writes the join as an Int32, and ends with eight bytes on the stream. After the change WriteTransform writes nothing, WriteCapsAndJoin writes the same two Int32 values in the same order, and the remaining three methods write nothing. The result is again eight bytes. The existing comment already uses this example, so I keep it and add which method the bytes come from.

A mask that holds DashedLine and NonCenter is more interesting, because the two fields end up in different methods. Today ListWriter writes the dashed line and the alignment follows as an Int32 on the same stream. Afterwards WriteDashes ends with the ListWriter call, and WriteAlignmentAndCompoundLine starts with the alignment. Both methods receive the same bw and nothing is written between the calls, so the alignment still follows the list bytes directly. An empty mask still writes nothing, since every test fails in each of the five methods.

Failure behaviour also stays where it is. The cast to PenBodyRecord remains in Serialize ahead of the first call, so a record of another type still throws InvalidCastException before any byte is written. The new methods take the already typed record and do not cast again. If a helper writer throws halfway, the fields before it are already on the stream, exactly as now. The only difference is one more frame in the stack trace.

The comments have to move with the structure. The rules for enum and nested values describe the whole class, so they go into its documentation as remarks, and the copies inside the StartCap and DashedLine blocks are dropped. The comment about the fixed order has to say that a reader must follow two things: the order of the parts and the order of the fields inside each part. The summary of each new method names its fields in the order in which they are written. The constructor and the signature of Serialize are untouched, so callers have nothing to adapt.

A test should compare bytes, because the bytes are what must not change. I would serialize one fully populated record with every flag set and compare the output with what the present code produces, then repeat this for each flag alone. The pairs that straddle a boundary deserve their own cases: Transform with StartCap, MiterLimit with LineStyle, DashedLine with NonCenter, and CompoundLine with CustomStartCap. If two calls in Serialize were swapped by mistake, single-flag tests would still pass, while one of these pairs would fail.

@@ -4,6 +4,10 @@
 /// Writes a pen body record's optional fields, each only when its flag is set in the mask given at
 /// construction.
 /// </summary>
+/// <remarks>
+/// Enum values are written as four-byte Int32 values. Nested values go to helper writers on the
+/// same stream, so their bytes sit inline between the neighbouring fields.
+/// </remarks>
 internal sealed class FieldMaskWriter : ComponentSerializer
 {
     /// <summary>
@@ -22,16 +26,35 @@
         // Any record of another type throws InvalidCastException here.
         var data = (PenBodyRecord)chunkData;
 
-        // Fields go out in this fixed order, which a reader must follow. For example, a mask
-        // holding only StartCap and Join writes eight bytes: two Int32 values.
+        // The parts go out in this fixed order, and so do the fields inside each part; a reader
+        // must follow both. For example, a mask holding only StartCap and Join writes eight
+        // bytes: two Int32 values, both from WriteCapsAndJoin.
+        this.WriteTransform(data, bw);
+        this.WriteCapsAndJoin(data, bw);
+        this.WriteDashes(data, bw);
+        this.WriteAlignmentAndCompoundLine(data, bw);
+        this.WriteCustomCaps(data, bw);
+    }
+
+    /// <summary>
+    /// Writes Transform, which comes before every other field.
+    /// </summary>
+    private void WriteTransform(PenBodyRecord data, System.IO.BinaryWriter bw)
+    {
         if ((this.writeSrc & PenDataFlags.Transform) > 0)
         {
             new BrushHeaderWriter().Serialize(data.GetTransform(), bw);
         }
+    }
 
+    /// <summary>
+    /// Writes StartCap, EndCap, Join and MiterLimit, in that order. The first three are enum
+    /// values.
+    /// </summary>
+    private void WriteCapsAndJoin(PenBodyRecord data, System.IO.BinaryWriter bw)
+    {
         if ((this.writeSrc & PenDataFlags.StartCap) > 0)
         {
-            // Enum values are written as four-byte Int32 values.
             bw.Write((Int32)data.GetStartCap());
         }
 
@@ -49,7 +72,14 @@
         {
             bw.Write(data.GetMiterLimit());
         }
+    }
 
+    /// <summary>
+    /// Writes LineStyle, DashedLineCap, DashedLineOffset and DashedLine, in that order. The
+    /// first two are enum values, and DashedLine is a nested value.
+    /// </summary>
+    private void WriteDashes(PenBodyRecord data, System.IO.BinaryWriter bw)
+    {
         if ((this.writeSrc & PenDataFlags.LineStyle) > 0)
         {
             bw.Write((Int32)data.GetLineStyle());
@@ -67,11 +97,16 @@
 
         if ((this.writeSrc & PenDataFlags.DashedLine) > 0)
         {
-            // Nested values go to helper writers on the same stream, so their bytes sit inline
-            // between the neighbouring fields.
             new ListWriter().Serialize(data.GetDashedLine(), bw);
         }
+    }
 
+    /// <summary>
+    /// Writes the alignment, whose flag is NonCenter, and then CompoundLine. The alignment is
+    /// an enum value, and CompoundLine is a nested value.
+    /// </summary>
+    private void WriteAlignmentAndCompoundLine(PenBodyRecord data, System.IO.BinaryWriter bw)
+    {
         if ((this.writeSrc & PenDataFlags.NonCenter) > 0)
         {
             bw.Write((Int32)data.GetAlignment());
@@ -81,7 +116,14 @@
         {
             new ChildWriter().Serialize(data.GetCompoundLine(), bw);
         }
+    }
 
+    /// <summary>
+    /// Writes CustomStartCap and then CustomEndCap, the last fields of the record. Both are
+    /// nested values, and each has its own helper writer.
+    /// </summary>
+    private void WriteCustomCaps(PenBodyRecord data, System.IO.BinaryWriter bw)
+    {
         if ((this.writeSrc & PenDataFlags.CustomStartCap) > 0)
         {
             new ImageDataWriter2().WriteImage(data.GetCustomStartCap(), bw);
